A client that wants to settle a quotation exactly as the simulation proposes has to run the simulation, hold its entries, and send them back with the same reference and an observation. Every such client repeats this and can pair entries with the wrong quotation. Please offer this as one call for code that uses the contract, leaving the service's operations and its implementers untouched.

The contract already treats simulation and settlement as two halves of one flow. SimularApuracaoAsync takes a referencia and returns ApuracaoItemDto entries, and its comment says they can be passed straight back to ApurarAsync, which takes a referencia, those entries and an observacao. Nothing joins the two, though. A caller who simply accepts the proposal writes both calls and supplies the reference twice. The signatures do not tie the entries to the quotation they came from, so a caller handling several quotations can send one's entries under another's reference.

The obvious place for a joined call is a new operation beside ApurarAsync, but I don't want that. A new interface member forces every implementer to change and alters the service's published metadata, all for something the existing operations can already do. An extension method on ICotacaoModuleService gives callers the single call with neither cost. I put it in a static class in the same namespace, so code that already imports the contract finds it without a further using. The limit is that it only helps clients compiled against this interface; a client working from a separately generated copy of the contract still makes the two calls itself.

ApurarConformeSimulacaoAsync takes the reference and the observation, awaits the simulation, and hands its result to ApurarAsync with the same reference. Take "C-10" with the observation "ok", where the simulation yields two entries. Today the caller receives those two entries, then calls ApurarAsync with "C-10", the entries and "ok". With the helper, the caller passes "C-10" and "ok", the service receives the same two requests in the same order, and the caller gets the CotacaoDto that ApurarAsync returns. With no second place to type the reference, "C-10" entries cannot end up under "C-11".

I don't interpret the simulated entries. An empty or null result goes to ApurarAsync as it arrived, because whether that is acceptable is a business rule the service probably decides, and a check here would produce a different error from the one the two separate calls give. A fault from the simulation propagates before any settlement is requested, and a fault from the settlement reaches the caller with its type intact. The helper is not atomic: the quotation can change between the two requests, just as it can for a caller making them by hand, and the method's comment should say so. I use ConfigureAwait(false) on both awaits, since the helper needs no caller context of its own. If some client relies on an OperationContextScope for headers, whether that scope still covers the second request has to be checked.

A test with a fake ICotacaoModuleService should pin down that both calls receive the same reference, that ApurarAsync gets the very sequence the simulation returned along with the given observation, and that its result is what comes back. A second case should make the simulation fail and confirm that ApurarAsync is never called. The comment on SimularApuracaoAsync should also point to the helper, because that is where someone accepting a simulation unchanged will look first.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Returns ApuracaoItemDto entries, the same type ApurarAsync accepts as apuracoesDto, so a
-        /// simulated result can be passed straight back to it.
+        /// simulated result can be passed straight back to it. Callers that accept the simulation
+        /// unchanged can use ApurarConformeSimulacaoAsync, in CotacaoModuleServiceExtensions.
         /// </summary>
         [OperationContract()]
         [FaultContract(typeof(ApplicationServiceError))]
@@ -118,4 +119,30 @@
         [FaultContract(typeof(ApplicationServiceError))]
         Task<CotacaoDto> ApurarAsync(string referencia, IEnumerable<ApuracaoItemDto> apuracoesDto, string observacao);
     }
+
+    /// <summary>
+    /// Caller-side helpers built from the operations of ICotacaoModuleService. They are not service
+    /// operations, so they change neither the contract nor what its implementers must provide.
+    /// </summary>
+    public static class CotacaoModuleServiceExtensions
+    {
+        /// <summary>
+        /// Simulates the quotation given by referencia and passes the simulated entries, unchanged,
+        /// to ApurarAsync for that same quotation. An empty simulation is passed on as well, leaving
+        /// the service to accept or refuse it.
+        /// </summary>
+        /// <remarks>
+        /// This makes two separate requests and is not atomic: the quotation can change between
+        /// them. If the simulation fails, ApurarAsync is not called.
+        /// </remarks>
+        public static async Task<CotacaoDto> ApurarConformeSimulacaoAsync(
+            this ICotacaoModuleService servico, string referencia, string observacao)
+        {
+            var apuracoesDto = await servico.SimularApuracaoAsync(referencia)
+                .ConfigureAwait(false);
+
+            return await servico.ApurarAsync(referencia, apuracoesDto, observacao)
+                .ConfigureAwait(false);
+        }
+    }
 }
